The game-over title controller tracks its lifecycle with four separate booleans (passive, appearing, visible, disappearing), and every transition has to set all four by hand to keep exactly one of them true. This is repetitive, and a missed assignment could leave the controller in two states at once or in none. The state should be held as one value that can only name a single phase. The public query and transition methods that other code calls must keep their names and behaviour, and the per-frame fade and completion logic must work as it does today.

The controller has four phases: passive, appearing, visible and disappearing. Today each one is a private bool field. Every transition method writes all four. makePassive sets passive to true and the other three to false. startAppearing sets appearing to true and the rest to false. makeActiveAndVisible and startDisappearing follow the same four-line pattern. The query methods isPassive, isAppearing, isVisible and isDisappearing each just return one of those fields.

The problem is that mutual exclusion lives only in the discipline of those methods. Nothing in the types stops passive and appearing from both being true. Nothing stops all four from being false either, which is exactly the state of the fields before Awake calls makePassive. Adding a phase, or adding a transition that forgets one line, quietly produces an impossible combination. LateUpdate would then read it in unpredictable ways. For example, it tests appearing first and disappearing second, so a stray true pair would always resolve toward appearing.

LateUpdate shows the same awkwardness. It asks isPassive()==false to decide whether the letters should be on. Then it asks appearing==true || disappearing==true to decide whether a fade is running. When the fade finishes, it asks appearing==true and then else if (disappearing==true) to pick the end state. These are three separate boolean probes describing what is really one question: which phase are we in?

The natural replacement is a small private enum with Passive, Appearing, Visible and Disappearing, held in a single field. With one field, the controller is always in exactly one phase by construction. Each transition method shrinks from four assignments to one. The queries become comparisons against that field. I keep the enum private and nested because nothing outside the class needs it. Callers still call startAppearing and startDisappearing with a time and get the same behaviour. The four is* methods stay public with the same names and return values, so anything that polls them keeps working.

I considered keeping the bools and adding a helper that sets all four from a parameter. That removes the repetition but keeps the representation that allows invalid combinations, so it only moves the problem. A bit-flag enum would be worse, since the phases are not combinable. A plain enum matches the file's own description of the controller: it moves through passive, appearing, visible and disappearing states.

In LateUpdate, the outer test becomes state != TextState.Passive, which is the same condition as isPassive()==false. The fade test becomes a check for Appearing or Disappearing. For the completion branch, I use a switch on the state with cases for Appearing and Disappearing. The Appearing case calls makeActiveAndVisible. The Disappearing case calls makePassive and clears shouldBeOn. A switch reads as "pick the end state for the current phase", which is what the code means.

Inside that branch the state can only be Appearing or Disappearing, so Visible and Passive need no case. A switch without a default simply does nothing for them, matching the old if/else-if, which also did nothing if neither flag was set.

The ordering matters in one subtle spot. The switch evaluates state once, at entry. makeActiveAndVisible and makePassive change state inside their case, and the break exits immediately. So there is no fall-through and no re-reading of the new value within the same frame. This matches the old code, where the else-if was not evaluated once the first branch ran. After makePassive, shouldBeOn is set to false in the same case, so the letters still turn off in the frame the disappear completes, as the existing comment describes.

Worked example: after startAppearing(2f), the old fields are passive false, appearing true, visible false, disappearing false. The new field is Appearing. Either way isAppearing returns true and the other three return false. Half a second later, LateUpdate computes perc 0.25, scale 0.3125 and alpha 0.25 in both versions, because the interpolation lines are untouched. When elapsed passes 2, the old code takes the appearing==true branch and the new code takes the Appearing case. Both call makeActiveAndVisible, leaving visible true (old) or Visible (new), with curScale at CHAR_SCALE and alpha at 1.

Second example: after startDisappearing(1f) and 1.1 seconds of frames, the old code reaches else if (disappearing==true). The new code reaches the Disappearing case. Both call makePassive, which now sets state to Passive and resets curScale, curAlpha and the pulse timer, and then set shouldBeOn to false. setEverything then receives false for every letter. startDisappearing still leaves the pulse timer alone, so the sweep continues through the fade-out.

One edge worth noting is the initial value. I initialise the field to Passive explicitly, which is also the enum's default. The surviving instance calls makePassive in Awake anyway, so nothing observable changes there. A duplicate instance that destroys itself used to report false from all four queries until it was gone; it would now report passive. That instance never builds charArray, so its LateUpdate does nothing, and callers go through Instance, which is the surviving object. This difference is probably unobservable.

Tests should pin down a few things. Each transition method must leave exactly one query returning true. startAppearing with a zero time must go to visible on the next LateUpdate without dividing by zero. A finished disappear must report passive and disable every letter in the same frame. startDisappearing must still leave the pulse timer running. The header comment about phases remains accurate, as does the comment on the passive branch in LateUpdate, so no comments need mending.

@@ -33,10 +33,15 @@
 
 	public GameObject[] charArray;
 
-	private bool passive;
-	private bool appearing;
-	private bool visible;
-	private bool disappearing;
+	private enum TextState
+	{
+		Passive,
+		Appearing,
+		Visible,
+		Disappearing
+	}
+
+	private TextState state = TextState.Passive;
 
 	private float curScale;
 	private float scaleFrom;
@@ -87,27 +92,24 @@
 
 	public bool isPassive()
 	{
-		return (passive);
+		return (state == TextState.Passive);
 	}
 	public bool isAppearing()
 	{
-		return (appearing);
+		return (state == TextState.Appearing);
 	}
 	public bool isVisible()
 	{
-		return (visible);
+		return (state == TextState.Visible);
 	}
 	public bool isDisappearing()
 	{
-		return (disappearing);
+		return (state == TextState.Disappearing);
 	}
 
 	public void makePassive()
 	{
-		passive = true;
-		appearing = false;
-		visible = false;
-		disappearing = false;
+		state = TextState.Passive;
 
 		curScale = 0f;
 		curAlpha = 0f;
@@ -121,10 +123,7 @@
 	/// </summary>
 	public void startAppearing(float pAppearTime)
 	{
-		passive = false;
-		appearing = true;
-		visible = false;
-		disappearing = false;
+		state = TextState.Appearing;
 
 		curScale = 0f;
 		scaleFrom = 0f;
@@ -142,10 +141,7 @@
 
 	public void makeActiveAndVisible()
 	{
-		passive = false;
-		appearing = false;
-		visible = true;
-		disappearing = false;
+		state = TextState.Visible;
 
 		curScale = CHAR_SCALE;
 
@@ -157,10 +153,7 @@
 	/// </summary>
 	public void startDisappearing(float pDisappearTime)
 	{
-		passive = false;
-		appearing = false;
-		visible = false;
-		disappearing = true;
+		state = TextState.Disappearing;
 
 		curScale = CHAR_SCALE;
 		scaleFrom = CHAR_SCALE;
@@ -183,12 +176,12 @@
 
 			// While passive, shouldBeOn stays false and setEverything disables every letter each
 			// frame.
-			if (isPassive()==false)
+			if (state != TextState.Passive)
 			{
 				shouldBeOn = true;
 
 
-				if (appearing==true || disappearing==true)
+				if (state == TextState.Appearing || state == TextState.Disappearing)
 				{
 					stageTimeElapsed = stageTimeElapsed + Time.deltaTime;
 
@@ -196,14 +189,15 @@
 					// disappear turns the letters off in the same frame.
 					if (stageTimeElapsed>=stageTotalTime)
 					{
-						if (appearing==true)
+						switch (state)
 						{
-							makeActiveAndVisible();
-						}
-						else if (disappearing==true)
-						{
-							makePassive();
-							shouldBeOn = false;
+							case TextState.Appearing:
+								makeActiveAndVisible();
+								break;
+							case TextState.Disappearing:
+								makePassive();
+								shouldBeOn = false;
+								break;
 						}
 					}
 					else
